When stored reports are recovered, the execution report that closes the replay is supposed to be flagged IsLast. Today the flag depends on the final report ID alone: if that one report cannot be fetched or converted, no execution report is flagged, and a listener waiting for the end of the replay never learns that it came. Recovery should flag the last execution report it really recovers, whatever happens to the IDs after it. The order in which reports, fills and strategy-window entries are handed on must stay the same, and a recovery that breaks off must not lose a report it already converted.

The recovery loop decides IsLast before it knows whether there is anything to flag. It compares i with reports.Count - 1, and does so inside the branch that runs only when GetReportData returns 1. If the fetch for the final index returns something else, the comparison never runs for that index, and every earlier report has already gone to _orderWorkSet with IsLast set to false.

A second way leads to the same result. When the final fetch succeeds but FetchExecutionReport returns null, isLast is true but there is no object to carry it. The code logs an execution report error, queues the raw object for the strategy worker and leaves the loop. Again no execution report is flagged, although the replay is over.

Take three stored IDs, R1, R2 and R3, where the fetch for R3 returns 0. Under the present lines R1 is fed at i = 0 with IsLast false, R2 at i = 1 with IsLast false, and i = 2 feeds nothing. Under the new lines R1 is fed unflagged once R2 has been converted, R2 is held while R3 fails, and after the loop R2 is fed with IsLast true.

If all three succeed, both versions feed R1 false, R2 false and R3 true. That is the normal case and it has to come out identical. If R3 is fetched but converts to null, the new lines flag R2 and still queue the raw R3 object behind R2's, which is the queue order the strategy worker gets today.

The fills already handle this correctly, and that points to the cure. RecoveringFilledReport keeps the newest fill in lastFillReport and feeds it only when the next one arrives, so the fill still held after the loop is by definition the last and can be flagged safely. Execution reports need the same treatment: keep one back until a later one is known to be good, and flag whichever remains.

I consider finding the last usable index first, by walking backwards from reports.Count - 1 before the loop. That fetches the closing report twice, and the second fetch could still fail after the first succeeded, so the promise would still be weak. Feeding the final report a second time with the flag set is worse, because the work set would receive the same report twice. Collecting every report before feeding any would work, but it keeps the whole history waiting and delays the first report until the last is read.

Holding back the converted report alone is not enough. Reports that convert to null still have their raw object queued, and if that happened at once the raw object of R3 would overtake that of R2. So I hold entries in a queue, each with the raw object, the converted report or null, and whether its fills are to be replayed. When a new report converts, everything held is handed on unflagged in order, and then the new entry is held. The queue therefore never contains more than one converted report.

The order within one report also stays as it is: the execution report is fed, then its fills are replayed, then the raw object is queued and the strategy worker started or resumed. These steps move together into the method that empties the queue. The once-per-ID check on rpIDDict stays in the loop and only records its answer on the entry, so a repeated ID still has its fills replayed for its first successful occurrence only.

Holding has a cost that I must not pass on. Today a report has been fed before the next one is fetched, so if a later fetch or conversion throws, the earlier report is already safe. With a held entry, that exception would lose it. RecoveringReport therefore becomes a thin wrapper that runs the replay in a try block and empties the queue in the finally block with the flag false. After a complete run the queue is already empty and that call does nothing. After a broken run the held report goes out unflagged, as it does today, because an aborted replay has not reached its end.

This makes one detail important: an entry must leave the queue before it is fed. If replaying the fills of R1 throws after R1 itself was fed, an entry still in the queue would be fed again by the finally block. Dequeuing first rules that out. I also clear the queue when a run starts, so that anything left by a failure inside the finally block cannot reach the next run, much as lastFillReport is reset at the start of the replay.

RecoveringReport keeps its name, its protected access and its empty parameter list, since another part of the class calls it in exactly that form. The loop moves into a private method with the existing start and end log lines still around it. The existing rule that two recoveries must not overlap now covers the new queue as well as lastFillReport, and the comment on the method should say so.

Two steps would otherwise be written out more than once. Feeding the held fill appears in RecoveringFilledReport and after the loop, and queueing the raw object with starting or resuming the worker appears in recovery and in TradeAPI_OnExecutionReport. I give each one method. The fill method sets IsLast only when asked to and otherwise leaves the value alone, because RecoveringFilledReport can set it itself when bReportReset is false. The live path still queues the raw object whether or not the conversion gave a report.

Some timing does shift. A report now reaches the work set after the next successful conversion instead of before the next fetch, and a run of failing IDs at the end lengthens the wait. If live reports can arrive during recovery, a newer copy could overtake the held one in that gap. The same gap already exists between fetching and feeding, only shorter, and whether the work set copes with it probably depends on its own ordering, which still has to be checked. The leaves quantities are still recorded in the loop straight after conversion, so they do not wait.

A test should drive recovery with a fake API and record what is fed. With R3 failing to fetch, R2 must be the only flagged execution report, and the same must hold when R3 converts to null, with the raw objects queued as R1, R2, R3. With all three good, only R3 is flagged and the feed order matches today's. With no usable report at all, nothing is flagged. A conversion that throws on R2 must still leave R1 fed exactly once, unflagged, with the exception reaching the caller.

@@ -34,6 +34,33 @@
 {
     public partial class TCoreOrderService : IAccountService, IProcessMessageService, IOrderService
     {
+        /// <summary>
+        /// One stored report that recovery has fetched but not yet handed on.
+        /// </summary>
+        private class HeldExecutionReport
+        {
+            /// <summary>
+            /// The API object, which is queued for the strategy worker in every case.
+            /// </summary>
+            public TCTradeWrapperAPILib.RPTExecutionReport RawReport { get; set; }
+
+            /// <summary>
+            /// The converted report, or null when FetchExecutionReport could not convert it.
+            /// </summary>
+            public ExecutionReport Report { get; set; }
+
+            /// <summary>
+            /// True when the fills of this report still have to be replayed after it is fed.
+            /// </summary>
+            public bool ReplayFills { get; set; }
+        }
+
+        /// <summary>
+        /// Reports held back during recovery until it is known whether a later one follows. At
+        /// most one entry, the converted one, has a Report; unconverted ones may wait behind it.
+        /// </summary>
+        private readonly Queue<HeldExecutionReport> _heldExecutionReports = new Queue<HeldExecutionReport>();
+
         /// <summary>
         /// Dispatches on an exact, case-sensitive match of strTopic. A topic that matches no branch
         /// is ignored. lParam is read only by the paper-trade reset branch, and strParam only by
@@ -386,8 +413,8 @@
         /// <summary>
         /// Replays the fills of one execution report, indexed from 0 to FilledOrdersCount - 1. Each
         /// fill is emitted one step late: the previously held fill is fed when the next one
-        /// arrives, and the newest is kept in lastFillReport. RecoveringReport feeds the last held
-        /// fill after its loop. With bReportReset true, no fill is marked IsLast here.
+        /// arrives, and the newest is kept in lastFillReport. ReplayStoredReports feeds the last
+        /// held fill after its loop. With bReportReset true, no fill is marked IsLast here.
         /// </summary>
         protected void RecoveringFilledReport(TCTradeWrapperAPILib.RPTExecutionReport executionReport, bool isGroupHeader, bool bReportReset)
         {
@@ -408,8 +435,8 @@
                     if(filledReport!=null)
                     {
                         var isLast = false;
-                        // IsLast is true only for the final index when bReportReset is false. The
-                        // only call in RecoveringReport passes true.
+                        // IsLast is true only for the final index when bReportReset is false.
+                        // Recovery passes true, see FeedHeldExecutionReports.
                         if(!bReportReset && i==executionReport.FilledOrdersCount-1)
                         {
                             isLast = true;
@@ -423,18 +450,10 @@
                         }
                         filledReport.IsRecoveredReport = true;
                         //update last but no exec match filled flag is false.
-                        if (lastFillReport != null)
-                        {
-                            // Feeds the fill held from the previous call, which may belong to an
-                            // earlier report. lastFillReport is shared across
-                            // RecoveringFilledReport calls until RecoveringReport finishes.
-                            var filledReportWorkSetDataContext = new FilledReportWorkSetDataContext
-                            {
-                                Key = lastFillReport.ToChannelKey(),
-                                Value = lastFillReport
-                            };
-                            _orderWorkSet.Feed(filledReportWorkSetDataContext);
-                        }
+                        // Feeds the fill held from the previous step, which may belong to an
+                        // earlier report. lastFillReport is shared across RecoveringFilledReport
+                        // calls until RecoveringReport finishes.
+                        FeedHeldFilledReport(false);
 
                         // A clone is held, so the deferred feed and the later IsLast change act on
                         // a separate object from filledReport.
@@ -451,9 +470,31 @@
         }
         /// <summary>
         /// Rebuilds order state from the API's stored reports. It must not overlap with another
-        /// run, because lastFillReport is reset at the start and fed at the end.
+        /// run, because lastFillReport and _heldExecutionReports are reset at the start and fed at
+        /// the end.
         /// </summary>
         protected void RecoveringReport()
+        {
+            // Drops anything a broken earlier run may have left behind.
+            _heldExecutionReports.Clear();
+            try
+            {
+                ReplayStoredReports();
+            }
+            finally
+            {
+                // After a complete run nothing is held any more and this does nothing. If the run
+                // was broken off by an exception, the reports already fetched are still handed
+                // on, but without IsLast, because the end was not reached.
+                FeedHeldExecutionReports(false);
+            }
+        }
+
+        /// <summary>
+        /// Walks every stored report ID and feeds the reports and their fills. The last execution
+        /// report that could be recovered is flagged IsLast, even if later IDs fail.
+        /// </summary>
+        private void ReplayStoredReports()
         {
             // Clears any fill held from an earlier run, so only fills from this pass are fed at
             // the end.
@@ -496,25 +537,22 @@
 
                     // Reports are fetched in the API's index order. A report whose fetch does not
                     // return 1 is not fed, not enqueued, and does not wake the strategy worker.
+                    // A fetched report is held until a later one has been converted or the loop
+                    // is over, because only then is it known whether it is the last.
                     for (int i = 0; i < reports.Count; i++)
                     {
                         string rptIds = reports.GetReportID(i);
                         TCTradeWrapperAPILib.RPTExecutionReport rpt = GetReportItem();
                         if (_tradeApi.GetReportData(0, rptIds, rpt) == 1)
                         {
-                            // Only the report at the last index is flagged IsLast. If that final
-                            // fetch fails, no execution report carries the flag.
-                            var isLast = false;
-                            if (i == reports.Count - 1)
-                            {
-                                isLast = true;
-                            }
+                            bool replayFills = false;
                             ExecutionReport executionReport = FetchExecutionReport(rpt);
                             _logManager.Info(
                                 string.Format("[{0}] TCoreOrderService RecoveringReport FetchExecutionReport done... i=[{1}]",_shortID, i));
                             if (executionReport != null)
                             {
-                                executionReport.IsLast = isLast;
+                                // This report follows the held ones, so none of them is the last.
+                                FeedHeldExecutionReports(false);
 
                                 if (!Puzzle.Predefine.Utilities.Utility.IsNullOrEmpty(executionReport.OrderID))
                                 {
@@ -561,26 +599,12 @@
                                 // Marks the report as recovered before it is fed.
                                 executionReport.IsRecoveredReport = true;
 
-
-                                var executionReportWorkSetDataContext = new ExecutionReportWorkSetDataContext
-                                {
-                                    Key = executionReport.ToChannelKey(),
-									Value = executionReport
-                                };
-
-                                // The execution report is fed before its fills are replayed, so
-                                // the fills reach the work set after the report they belong to.
-                                _orderWorkSet.Feed(executionReportWorkSetDataContext);
-
                                 // rpIDDict ensures each report ID's fills are replayed at most
                                 // once per recovery.
                                 if (!rpIDDict.ContainsKey(rptIds))
                                 {
                                     rpIDDict.Add(rptIds, rptIds);
-                                    bool reportReset = true;
-                                    // Passes reportReset true, so none of these fills is flagged
-                                    // IsLast. The flag is set after the loop instead.
-                                    RecoveringFilledReport(rpt, false, reportReset);
+                                    replayFills = true;
                                 }
 
                             }
@@ -589,44 +613,112 @@
                                 _logManager.Info(
                                     string.Format("[{0}] TCoreOrderService RecoveringReport[{1}] Execution Report Error",_shortID, rptIds));
                             }
-                            // The raw API object is queued even when FetchExecutionReport returned
-                            // null. StrategyReportWorker consumes queue_report.
-                            queue_report.Enqueue(rpt);
-
-                            // The worker is created and started on the first report, and resumed
-                            // for every later report.
-                            if (strategyReportWorker == null)
+                            // The report is held even when FetchExecutionReport returned null, so
+                            // that its raw API object reaches the strategy worker in index order.
+                            _heldExecutionReports.Enqueue(new HeldExecutionReport
                             {
-                                strategyReportWorker = new StrategyReportWorker(this);// 策略窗用
-                                strategyReportWorker.Start();
-                            }
-                            else
-                            {
-                                strategyReportWorker.Resume();
-                            }
-                        }
-                    }
+                                RawReport = rpt,
+                                Report = executionReport,
+                                ReplayFills = replayFills
+                            });
+                        }
+                    }
+
+                    // No further report can follow, so the converted report still held is the last
+                    // one. Nothing is flagged if no report could be converted.
+                    FeedHeldExecutionReports(true);
 
                     // start lastfilledreport for execution match
-                    if (lastFillReport != null)
-                    {
-                        // The one fill still held is fed last, flagged IsLast. Nothing is fed if
-                        // no fill was recovered.
-                        lastFillReport.IsLast = true;
-                        var filledReportWorkSetDataContext = new FilledReportWorkSetDataContext
-                        {
-                            Key = lastFillReport.ToChannelKey(),
-                            Value = lastFillReport
-                        };
-
-                        _orderWorkSet.Feed(filledReportWorkSetDataContext);
-
-                    }
+                    // The one fill still held is fed last, flagged IsLast. Nothing is fed if no
+                    // fill was recovered.
+                    FeedHeldFilledReport(true);
                 }
             }
 
             _logManager.Info(
                 string.Format("[{0}] TCoreOrderService RecoveringReport End", _shortID));
+        }
+
+        /// <summary>
+        /// Hands on every held report in the order it was fetched and leaves nothing held. isLast
+        /// is written to the converted report among them, if there is one.
+        /// </summary>
+        private void FeedHeldExecutionReports(bool isLast)
+        {
+            while (_heldExecutionReports.Count > 0)
+            {
+                // The entry is taken out before it is fed, so an exception below cannot cause the
+                // same report to be fed a second time.
+                HeldExecutionReport held = _heldExecutionReports.Dequeue();
+
+                if (held.Report != null)
+                {
+                    held.Report.IsLast = isLast;
+
+                    var executionReportWorkSetDataContext = new ExecutionReportWorkSetDataContext
+                    {
+                        Key = held.Report.ToChannelKey(),
+                        Value = held.Report
+                    };
+
+                    // The execution report is fed before its fills are replayed, so the fills
+                    // reach the work set after the report they belong to.
+                    _orderWorkSet.Feed(executionReportWorkSetDataContext);
+
+                    if (held.ReplayFills)
+                    {
+                        // Passes bReportReset true, so none of these fills is flagged IsLast. The
+                        // flag is set on the last held fill when the replay is over.
+                        RecoveringFilledReport(held.RawReport, false, true);
+                    }
+                }
+
+                // The raw API object is queued even when it could not be converted.
+                QueueStrategyReport(held.RawReport);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the fill held in lastFillReport, if any. With isLast false, the IsLast value the
+        /// fill already has is left alone.
+        /// </summary>
+        private void FeedHeldFilledReport(bool isLast)
+        {
+            if (lastFillReport == null)
+            {
+                return;
+            }
+
+            if (isLast)
+            {
+                lastFillReport.IsLast = true;
+            }
+
+            var filledReportWorkSetDataContext = new FilledReportWorkSetDataContext
+            {
+                Key = lastFillReport.ToChannelKey(),
+                Value = lastFillReport
+            };
+            _orderWorkSet.Feed(filledReportWorkSetDataContext);
+        }
+
+        /// <summary>
+        /// Queues a raw report for StrategyReportWorker, which consumes queue_report. The worker is
+        /// created and started on the first report, and resumed for every later one.
+        /// </summary>
+        private void QueueStrategyReport(TCTradeWrapperAPILib.RPTExecutionReport rawReport)
+        {
+            queue_report.Enqueue(rawReport);
+
+            if (strategyReportWorker == null)
+            {
+                strategyReportWorker = new StrategyReportWorker(this);// 策略窗用
+                strategyReportWorker.Start();
+            }
+            else
+            {
+                strategyReportWorker.Resume();
+            }
         }
 
         /// <summary>
@@ -725,19 +817,7 @@
 
                     // The raw report is queued even when conversion returned null, matching the
                     // recovery path.
-                    queue_report.Enqueue(executionReport);
-
-                    // Starts the strategy worker on first use, otherwise resumes it.
-                    if (strategyReportWorker == null)
-                    {
-
-                        strategyReportWorker = new StrategyReportWorker(this);// 策略窗用
-                        strategyReportWorker.Start();
-                    }
-                    else
-                    {
-                        strategyReportWorker.Resume();
-                    }
+                    QueueStrategyReport(executionReport);
                 }
 
                 // Runs only after a successful fetch changed a quantity. A failed fetch leaves the
